The form data class only stores raw strings, so nothing tells a caller whether the form is ready for a run. The two mask values are plain text, and every consumer has to parse them itself. A missing data folder, a seed file that is not on disk, an unset Python executable, or a mask such as "abc" or "-2" is only discovered later, deep in processing. The class should report these problems up front, one readable message per problem. It should also offer the masks as numbers, read the same way on every machine, while still storing exactly what was entered.

Today the class is a flat bag of string properties. Each getter returns its private field and each setter assigns it, with no checks. The setter comment says so plainly: null, empty or whitespace values are kept without complaint. The comment on reloadStatus says the same, that any value is accepted and nothing parses or limits it. That is fine as a storage contract, but it means the class knows nothing about whether its contents make sense together. Every caller that uses the values has to work that out again.

Two kinds of gap stand out. First, seedRadiusMask and laneWidthMask are clearly numeric by name, a radius and a width. They are still only exposed as text, so any code that needs the number has to call a parse itself. It may pick the current culture and read "2.5" differently on a machine set to a comma decimal separator. Second, seedFile, dataFolder and pythonExe are paths that a run depends on. Nothing checks that they are set or that they point at something on disk before work starts.

I want to keep the storage contract exactly as it is. The setters stay untouched, the string getters still return what was stored, and nothing is defaulted or trimmed. The form may be filled in field by field, and a half-filled form is a legitimate intermediate state. Rejecting values in setters would break that and change what callers get today. So the new behaviour is layered on top: read-only numeric views of the two masks, and a check that inspects the current values and reports problems.

For the numeric views I add seedRadiusMaskValue and laneWidthMaskValue as nullable doubles, in the same lower camel case the file already uses for its properties. Both go through one private static helper, parseMask. It returns null for null or whitespace text. Otherwise it tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns null when that fails. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. For example, "2.5" gives 2.5, " 1e3 " gives 1000, and "2,5" gives null rather than being read as 25 or 2.5 depending on the machine. Under the present lines all three are simply strings and no number exists. I considered throwing on bad text, but a getter that throws is awkward for a form that may be half-filled. null matches how the rest of the class treats missing values.

For the check I add a validate method that returns a List<string> of messages, one per problem. An empty list means usable. A list suits a form better than a single bool or an exception, because the caller can show every problem at once instead of fixing them one round at a time. I also add an isValid property that is true when validate returns no messages. Its comment states that each read goes back to the disk, so nobody assumes it is cached.

The checks run in a fixed order, so messages come out predictably. The data folder must be set, and then must satisfy Directory.Exists. The seed file must be set, and then must satisfy File.Exists. Whitespace-only counts as not set, because string.IsNullOrWhiteSpace is the test, so "   " gives "Seed file is not set." and not a confusing does-not-exist message. Directory.Exists and File.Exists return false for malformed paths rather than throwing, so a path with stray characters just produces the does-not-exist message.

The Python executable needs more care. It is often given as a bare command name such as "python" and left to the system search path, and File.Exists("python") would wrongly flag that. So checkPython first requires the value to be set. It then checks existence only when the text contains Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. I chose that test over Path.IsPathRooted because on some framework versions IsPathRooted throws for invalid path characters, and the check must never throw. A relative path with a folder in it, such as "tools/python.exe", is still checked against the working directory, which is what a process start would do too.

The masks are treated as optional in validate. An empty or unset mask produces no message, because nothing in these lines says a mask is required, and a caller may apply its own default. When a mask is given, checkMask reports "is not a number" if parseMask returns null. It reports "must be a positive number" if the value is not greater than zero or is infinite. I wrote the sign test as !(value > 0) so that NaN also fails: invariant parsing accepts "NaN", and NaN > 0 is false. A radius or width of zero or below makes no sense as a mask size, so zero is rejected too. So with laneWidthMask set to "-2", laneWidthMaskValue is -2 and validate adds "Lane width mask must be a positive number: -2". With "abc" it gives null and "Lane width mask is not a number: abc". Today neither case is noticed at all.

I leave survey type, sensor id, the identifiers and the static IDs out of validate. Nothing in this class says which of them a given survey needs, and I would rather not invent requirements. The paths and masks are the ones whose meaning is clear from their names and from the comment that ties the three path fields together.

Some comments have to change so they stay true. The file header says nothing is initialized and every property returns null until assigned. That remains true of the stored properties, and the new numeric views also return null when unset. I extend the header with one sentence saying that numeric readings and a readiness check sit on top of the stored strings without changing them. The setter comment gains a sentence saying validate reports empty or odd values before a run instead of the setters rejecting them. The mask fields get a short summary pointing at the numeric views. seedFile gets a note on what validate requires of the three paths. The reloadStatus comment stays correct as written, since I do not parse or limit that value.

The new code needs System.Collections.Generic for List, System.Globalization for NumberStyles and CultureInfo, and System.IO for Directory, File and Path. The file currently has no using directives, so I add these three after the header comment and before the namespace. Nothing else needs System itself, because double? and string.IsNullOrWhiteSpace resolve through keywords.

Compatibility is straightforward. No existing property is renamed or changes its getter or setter. No field changes. The only additions are new members, so any code that sets and reads the strings today behaves the same. Because validate touches the file system, it should be called when a run is about to start, not in a tight loop. The isValid comment makes that cost visible.

Tests should pin down several things. parseMask through the two properties: "2.5", " 1e3 ", "2,5", "", null and "NaN", with "NaN" giving a value that validate then rejects. Mask checks should cover zero, negative, infinite and non-numeric text, and confirm that an empty mask adds nothing. Path checks should use a temporary folder and file that exist and ones that do not, plus whitespace-only values. Python should be tested with a bare "python" that is not flagged and a missing path with a separator that is. Messages should come back in the order data folder, seed file, Python, seed radius, lane width. Finally, after validate runs, every string property should still return exactly what was assigned.

@@ -2,8 +2,13 @@
  * Holds a flat set of string values, each exposed through a public get/set property that reads and
  * writes its own private field with no checks or conversion. Nothing is initialized, so every
  * property returns null until it is assigned. Property names differ from their field names, so the
- * mapping below matters when renaming.
+ * mapping below matters when renaming. Numeric readings of the two mask values and a check that
+ * the form is ready for a run sit on top of the stored strings without changing them.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+
 namespace DesertMirage
 {
     public class FormDataClass
@@ -30,6 +35,9 @@
         /// static1, static2 and static3 back staticID1, staticID2 and staticID3 respectively.
         /// </summary>
         string static1, static2, static3;
+        /// <summary>
+        /// Both masks are kept as text; seedRadiusMaskValue and laneWidthMaskValue read them as numbers.
+        /// </summary>
         string seedradius1;
         string lanewidth1;
 
@@ -37,7 +45,7 @@
 
         /// <summary>
         /// Setters store the given reference as is, so null, empty or whitespace values are kept
-        /// without complaint.
+        /// without complaint. validate reports such values before a run instead of rejecting them here.
         /// </summary>
         public string surveyType
         {
@@ -99,11 +107,39 @@
             get { return seedradius1; }
             set { seedradius1 = value; }
         }
+        /// <summary>
+        /// The seed radius mask read as a number in the invariant culture, or null when it is
+        /// missing or not a number. seedRadiusMask still returns the text exactly as stored.
+        /// </summary>
+        public double? seedRadiusMaskValue
+        {
+            get { return parseMask(seedradius1); }
+        }
         public string laneWidthMask
         {
             get { return lanewidth1; }
             set { lanewidth1 = value; }
         }
+        /// <summary>
+        /// The lane width mask read as a number in the invariant culture, or null when it is
+        /// missing or not a number. laneWidthMask still returns the text exactly as stored.
+        /// </summary>
+        public double? laneWidthMaskValue
+        {
+            get { return parseMask(lanewidth1); }
+        }
+        static double? parseMask(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
+        /// <summary>
+        /// validate requires the seed file and data folder to exist on disk and pythonExe to be set.
+        /// </summary>
         public string seedFile
         {
             get { return seedspath1; }
@@ -127,5 +163,58 @@
             get { return reloadstatus1; }
             set { reloadstatus1 = value; }
         }
+
+        /// <summary>
+        /// Checks the form before a run and returns one message per problem, in a fixed order.
+        /// An empty list means the paths and masks are usable. No value is changed by the check.
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(datapath1))
+                problems.Add("Data folder is not set.");
+            else if (!Directory.Exists(datapath1))
+                problems.Add("Data folder does not exist: " + datapath1);
+            if (string.IsNullOrWhiteSpace(seedspath1))
+                problems.Add("Seed file is not set.");
+            else if (!File.Exists(seedspath1))
+                problems.Add("Seed file does not exist: " + seedspath1);
+            checkPython(problems);
+            checkMask(seedradius1, "Seed radius mask", problems);
+            checkMask(lanewidth1, "Lane width mask", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when validate finds no problem. Each read checks the disk again.
+        /// </summary>
+        public bool isValid
+        {
+            get { return validate().Count == 0; }
+        }
+
+        void checkPython(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(python1))
+            {
+                problems.Add("Python executable is not set.");
+                return;
+            }
+            // A bare command name is left to the system search path; only a path is checked.
+            bool hasFolder = python1.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0;
+            if (hasFolder && !File.Exists(python1))
+                problems.Add("Python executable does not exist: " + python1);
+        }
+
+        static void checkMask(string text, string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            double? value = parseMask(text);
+            if (value == null)
+                problems.Add(label + " is not a number: " + text);
+            else if (!(value.Value > 0) || double.IsInfinity(value.Value))
+                problems.Add(label + " must be a positive number: " + text);
+        }
     }
 }
